Every login case in the rule tests spells out the same five steps: click the login field, type the student number, click the password field, type a password, press OK. The case with no password repeats most of them, and the loading-panel test chains its wait onto the same list. This makes it easy to get the order wrong in one place. The empty-password case also only checks the moment right after the click. It should be possible to state a login with or without a password in one line. The empty case should also hold after time passes and on a web player whose server never answers.

The tests that go through the login scene each build the whole step list by hand. The wrong-password case passes "click login", "type 20231001", "click password", "type errada", "click bt_game_ok" to Do. The timeout case passes the same list with "anatomia1". The loading-panel test passes that list again with "wait 24.5" on the end. The empty-password case passes only "click login", "type 20231001", "click bt_game_ok". So the only difference between these cases is the password and what happens after the click, yet each one retypes the field clicks and the student number.

I want a login helper next to Row that takes the game, an optional password and any steps to run after the OK click. A null password means the password field is never clicked or typed into. That is the one option the tests need, because the empty case exists to show that skipping the password keeps the request from being sent. The helper returns the game. That way the first case can still write `Game game = Login (new Game ("login"), "errada");` in the same style it uses now, where the result of Do is assigned straight to a Game.

I thought about a plain array of steps that each test concatenates, or a constant for the student number. Neither makes the password optional in a readable way. A null check inside the helper says "no password typed" directly, and the call site reads as the case it tests. Trailing steps as params fit the loading-panel test, which has to wait 24.5 seconds right after the click. Writing it as `Login (game, "anatomia1", "wait 24.5")` keeps that test's timing exactly where it is.

Inside the helper I split the steps across several Do calls: the number, then the password when there is one, then the OK click, then any trailing steps. The existing tests already call Do several times in a row on one game and check state in between. So running the steps as separate calls is probably the same as one long call. I only pass the trailing steps when there are any, so an empty step list never reaches Do.

The empty-password case is where the change adds checking. Today it asserts that "sprite wait" is absent right after "click bt_game_ok". That holds even if the panel were to open a moment later. The comment says the waiting panel never opens, so the test should also wait and look again. I add a one-second wait and check the wait sprite is still absent. I also check that the scene still contains "camera LoginCam", the same marker the wrong-password case uses to show the player is on the login camera. Without a password there is no login to move the player anywhere.

I also add the empty-password case on the web player with Game.Silent(), the setup the loading-panel test uses. In that test a real password against the silent server leaves "sprite wait" showing at 24.5 seconds, so a wait sprite is expected whenever a request is pending there. With no password typed, the same setup and a one-second wait should show no wait sprite. That pins the rule to the decision to send a request, not just to the desktop default. I am not asserting anything about the timeout sprite here. The panel's default waitTime is probably far longer than a second, so that check would prove nothing.

As for what stays the same: the wrong-password case still waits for "sprite error", checks the login camera and checks the error is gone after "wait 4.5". The free-port case still builds its game with WindowsWebPlayer and the FreePort address and waits for "sprite timeout". The loading-panel test still reads the panel before logging in, stores `panel.wait` after 24.5 seconds and goes on exactly as before. Its later "click bt_game_ok" is a bare re-click, not a login, so I leave it as a Do call.

Here is the same case under both versions. With the password "errada", the current test sends five steps in one Do call. The helper sends "click login", "type 20231001", then "click password", "type errada", then "click bt_game_ok": the same five steps in the same order. With a null password and the trailing step "wait 1", the current empty case has no counterpart. The new one sends "click login", "type 20231001", "click bt_game_ok", "wait 1" and then expects no "sprite wait" and a "camera LoginCam" in Show.

The helper's comment needs to say what a null password means and that trailing steps run after the OK click. Nothing else in the file refers to login steps. The InputController and Question tests are untouched, and no check is dropped or loosened. Every existing assertion keeps its text and position, and the empty case gains checks.

A reader should be able to check a few points from the calls alone. Every former literal login list now goes through the helper with the same password it typed before. The null-password call never types into the password field. The loading-panel test's 24.5-second wait still comes straight after the OK click, before `panel.wait` is read.

@@ -19,6 +19,20 @@
 		input.letters = letters.ToCharArray ();
 		input.Clear ();
 		return input;
+	}
+
+	// logs in as a player would: the student number, then the password when one is given (null
+	// leaves the password field untouched), then the OK button; any further steps run after the
+	// click
+	static Game Login (Game game, string password, params string[] then)
+	{
+		game.Do ("click login", "type 20231001");
+		if (password != null)
+			game.Do ("click password", "type " + password);
+		game.Do ("click bt_game_ok");
+		if (then.Length > 0)
+			game.Do (then);
+		return game;
 	}
 
 	[Fact]
@@ -103,7 +117,7 @@
 	{
 		// a wrong password shows the error on the login camera, and the error is gone by 4.5
 		// seconds
-		Game game = new Game ("login").Do ("click login", "type 20231001", "click password", "type errada", "click bt_game_ok");
+		Game game = Login (new Game ("login"), "errada");
 		game.Until (() => game.Show ().Contains ("sprite error"));
 		Assert.Contains ("sprite error", game.Show ());
 		Assert.Contains ("camera LoginCam", game.Show ());
@@ -112,13 +126,23 @@
 
 		// a free port with nothing listening makes the request time out
 		game = new Game ("login", RuntimePlatform.WindowsWebPlayer, "http://127.0.0.1:" + Game.FreePort ());
-		game.Do ("click login", "type 20231001", "click password", "type anatomia1", "click bt_game_ok");
+		Login (game, "anatomia1");
 		game.Until (() => game.Show ().Contains ("sprite timeout"));
 		Assert.Contains ("sprite timeout", game.Show ());
 
-		// with no password typed, the waiting panel never opens
-		game = new Game ("login").Do ("click login", "type 20231001", "click bt_game_ok");
+		// with no password typed, the waiting panel never opens, not even after a while, and the
+		// player stays on the login camera
+		game = Login (new Game ("login"), null);
 		Assert.DoesNotContain ("sprite wait", game.Show ());
+		game.Do ("wait 1");
+		Assert.DoesNotContain ("sprite wait", game.Show ());
+		Assert.Contains ("camera LoginCam", game.Show ());
+
+		// the same holds on the web player against a server that never answers: with a password
+		// the wait sprite would show here, without one no request is sent
+		game = Login (new Game ("login", RuntimePlatform.WindowsWebPlayer, Game.Silent ()), null, "wait 1");
+		Assert.DoesNotContain ("sprite wait", game.Show ());
+		Assert.Contains ("camera LoginCam", game.Show ());
 	}
 
 	[Fact]
@@ -128,7 +152,7 @@
 		loadingPanel panel = Game.Find<LoginButton> ("bt_game_ok").waitPanel.GetComponent<loadingPanel> ();
 		Vector3 start = panel.transform.position;
 		// 24.5 seconds in, the first request is still waiting
-		game.Do ("click login", "type 20231001", "click password", "type anatomia1", "click bt_game_ok", "wait 24.5");
+		Login (game, "anatomia1", "wait 24.5");
 		WWW first = panel.wait;
 		Assert.Contains ("sprite wait", game.Show ());
 		// 0.6 seconds later a second try starts with a new request and hides the wait sprite
